A V2, V3 or V4 execution payload held through a SszExecutionPayloadV1 reference cannot be measured, encoded or hashed in its own layout. The single-object methods always use the V1 layout, so the later fields drop out without an error, and each caller has to test the type itself to reach the right class. Please offer a way to get the length, the bytes and the root of such a payload in the layout of its actual type, with a null payload still accepted. The existing methods must keep their V1 results, since the V1 request depends on them.

The public single-object methods on SszExecutionPayloadV1 are fixed to fork 1: GetLength, for instance, simply forwards to the private routine with a literal 1. The summary above them says so openly, and adds that even a V2 to V4 object is measured, written or hashed with the V1 layout. That is right for a V1 message, but it means a payload held through the base type loses everything its own class adds, and nothing signals it.

The cause is that static methods bind to the declared type. Code with a variable typed SszExecutionPayloadV1 reaches the V1 method whatever the object really is, and the fork-keyed overloads are private protected, so ordinary outside code cannot pass a level itself. The only way round is a type test in the caller followed by a call on the matching class. That puts knowledge of the layouts outside the codec, and a forgotten case falls back to V1 silently.

I do not want to change what the existing methods do. NewPayloadV1RequestWire adds 4 to SszExecutionPayloadV1.GetLength and also uses Decode and Merkleize from this class, so those calls have to stay on the V1 format. The list forms go through SszListCodec, which probably calls back into the single-object methods, so switching them on the runtime type could also give one list items in different layouts. Separate methods with their own name keep the choice explicit: GetLengthForType, two forms of EncodeForType, and MerkleizeForType.

All of them need one answer, namely which level an object has, so I put that in a small private ForkOf helper with a switch on the type. The order matters. The fork conditions in GetLength are cumulative, so a level 4 object is also cast to the V2 type, and a test for V2 placed first would therefore catch the later classes as well. Testing V4, then V3, then V2 gives the highest level that fits. It also respects the rule in the header comment that the fork number must not exceed the level of the runtime type, so the downcasts are safe. A virtual property would be the other obvious route, but it would add a member to a class marked SszContainer whose properties are its fields, and it would need changes in every subclass.

Take a V3 payload with empty lists, held as SszExecutionPayloadV1. GetLength passes 1 and reports 508 bytes, the V1 fixed part, and the two gas counters are absent from that size. GetLengthForType gets 3 from ForkOf and reports 528. For a V4 payload with a 100-byte access list, the present path never meets the fork >= 4 condition, so those 100 bytes go uncounted; with level 4 they are added to the length.

Null needs a little care. A null reference matches none of the type patterns, so ForkOf returns 1, and the private routines then treat null as they already do: length 0, nothing written, zero root. The array form of EncodeForType consequently allocates an empty array and returns it. The array form works out the level once and uses it for both the size and the write, so the two cannot disagree. The span form leaves sizing to the caller, who should take it from GetLengthForType, because GetLength could give too small a buffer.

There is no decoding counterpart. The bytes arrive without an object whose type could be consulted, so the caller still has to name the class it expects. Two comments do become incomplete: the header's statement that the single-object methods pass their own level, and the summary saying that all of them pass fork 1. Both should tell the two groups apart.

A test should build one payload of each class, hold it as SszExecutionPayloadV1, and check that length, bytes and root equal what the matching class gives directly. It should also pin the 508 and 528 pair for an empty V3 payload, so the old path is seen to stay on V1, and cover null for all four methods. A V4 case with withdrawals and an access list is the most telling, because a wrong order in ForkOf shows up there at once.

@@ -1,7 +1,8 @@
 /*
  * Encodes, decodes and hashes execution payloads as SSZ containers in four layouts. One set of
  * private routines is keyed by a fork number from 1 to 4, and each payload class's single-object
- * public methods pass their own level. GetLength and Encode share Validate and the same offset
+ * public methods pass their own level, while the ForType methods take the level from the object's
+ * runtime type. GetLength and Encode share Validate and the same offset
  * arithmetic, so the size GetLength reports is the span Encode fills. Decode reads fixed fields at
  * fixed byte positions, then slices the variable area by the offsets it finds; Merkleize builds
  * one root per field and hashes them together. The fork number also drives downcasts to the V2, V3
@@ -69,8 +70,9 @@
     public SszTransaction[]? Transactions { get; set; }
 
     /// <summary>
-    /// The single-object methods here all pass fork 1, so even a V2 to V4 object given to them is
-    /// measured, written or hashed with the V1 layout.
+    /// The single-object methods in this group all pass fork 1, so even a V2 to V4 object given to
+    /// them is measured, written or hashed with the V1 layout. The ForType methods further down
+    /// follow the object's own type instead.
     /// </summary>
     public static int GetLength(SszExecutionPayloadV1 container) => GetLength(container, 1);
     public static int GetLength(ReadOnlySpan<SszExecutionPayloadV1> container) => SszListCodec<SszExecutionPayloadV1>.GetVariableLength(container);
@@ -86,6 +88,23 @@
     public static void MerkleizeList(ReadOnlySpan<SszExecutionPayloadV1> container, ulong limit, out UInt256 root) => SszListCodec<SszExecutionPayloadV1>.MerkleizeList(container, limit, out root);
     public static void MerkleizeProgressiveList(ReadOnlySpan<SszExecutionPayloadV1> container, out UInt256 root) => SszListCodec<SszExecutionPayloadV1>.MerkleizeProgressiveList(container, out root);
 
+    /// <summary>
+    /// The ForType methods use the layout of the object's runtime type, for callers that hold a V2
+    /// to V4 payload as SszExecutionPayloadV1. A V3 payload with empty lists is 508 bytes through
+    /// GetLength and 528 here. A null payload has length 0, encodes to nothing and hashes to zero.
+    /// </summary>
+    public static int GetLengthForType(SszExecutionPayloadV1? container) => GetLength(container, ForkOf(container));
+    public static byte[] EncodeForType(SszExecutionPayloadV1? container)
+    {
+        int fork = ForkOf(container);
+        byte[] data = new byte[GetLength(container, fork)];
+        Encode(data, container, fork);
+        return data;
+    }
+    // data must hold at least GetLengthForType(container) bytes; GetLength may report too few.
+    public static void EncodeForType(Span<byte> data, SszExecutionPayloadV1? container) => Encode(data, container, ForkOf(container));
+    public static void MerkleizeForType(SszExecutionPayloadV1? container, out UInt256 root) => Merkleize(container, ForkOf(container), out root);
+
     // Fixed part per fork: V2 adds the withdrawals offset, V3 two gas counters, V4 the access-list
     // offset and the slot number.
     private static int FixedLength(int fork) => fork switch { 1 => 508, 2 => 512, 3 => 528, _ => 540 };
@@ -106,6 +125,19 @@
         if (fork >= 4) length += ((SszExecutionPayloadV4)container).BlockAccessList.AsSpan().Length;
         return length;
     }
+
+    /// <summary>
+    /// Gives the highest fork whose layout the object's runtime type carries, so the downcasts
+    /// always succeed. Later types also match the earlier patterns, hence the order from V4 down;
+    /// null counts as fork 1 and is handled by the routine that receives it.
+    /// </summary>
+    private static int ForkOf(SszExecutionPayloadV1? container) => container switch
+    {
+        SszExecutionPayloadV4 => 4,
+        SszExecutionPayloadV3 => 3,
+        SszExecutionPayloadV2 => 2,
+        _ => 1
+    };
 
     /// <summary>
     /// Checks each list's length against its limit, reading a null list as empty; Decode does not
